Collision sounds fall back to the default material whenever the struck collider sits on a child object of a tagged prop. Today the material tags are read only from the collider's own object, but props often keep their colliders on child objects and carry the material tags on a parent. A wooden crate with a child box collider, for example, sounds like metal. The material should come from the nearest object in the collider's hierarchy that carries a material tag. A material tag on the collider's own object must still take precedence.

The manager picks the material switch for a collision in `SwitchToSet`. It starts from `DefaultCollisionMaterial()`, which resolves to Metal or Wood depending on `CHARGE_TYPE`. It then calls `GetComponent<MultiTag>()` on `colData.LastContactedCollider` and checks the tags Wood, Metal, Concrete, Meat and Plastic in that order. If the struck object has no `MultiTag`, or has one without any of those tags, the default is kept. The local variable is named `myParent`, which suggests the lookup was meant to reach past the collider's own object, but `GetComponent` only looks at that one object.

In Unity scenes it is common for a prop to be a parent object with its colliders on children, for example a door frame made of several box colliders or a crate whose collider sits on a mesh child. Tags for the whole prop are naturally placed once on the parent. For such props the current lookup never finds the tags, so every hit plays the default material. The material table and the switch itself are fine. The problem is only in which objects are searched for tags.

Here is an example with the current lines. The collider is on an object with no `MultiTag`, its parent carries a `MultiTag` with `Tags.Wood_Collider`, and the exercise parameters have no `CHARGE_TYPE`. `GetComponent` returns nothing, `switchToSet` stays at `collisionsAudioMaterials[CollisionMaterial.Metal]`, and a metal sound plays against a wooden prop. A second case: the collider's own object has a `MultiTag` whose tags are all unrelated to material, and its parent is tagged Concrete. The current code finds the component, none of the five checks pass, and the result is again Metal.

I want the lookup to start at the collider's own transform and walk up through `transform.parent`. At each object that has a `MultiTag`, it runs the same ordered checks. The first object that holds any material tag decides, and if the walk reaches the scene root without a match, the default applies as before. Checking the collider's own object first keeps today's behaviour for every collider that is already tagged directly. A collider tagged Metal under a parent tagged Wood still gets Metal, because the nearest tagged object wins.

The code hints at a shorter route: replace `GetComponent` with `GetComponentInParent<MultiTag>()`. That returns the nearest `MultiTag` whether or not it holds a material tag. In the second example above, that would be the collider's own component with only unrelated tags, so the search would stop there and still give Metal. A `MultiTag` probably carries many kinds of tags, not only material ones, so stopping at the first component is the wrong rule. Walking the chain and continuing past components without a material tag avoids that.

I also consider `attachedRigidbody` as the place to look for tags. Static scenery such as walls and fences usually has no rigidbody at all, so that lookup would miss the cases this is meant to fix. The transform chain works for static and dynamic props alike.

Within the loop I return as soon as a material is found, rather than assigning a running variable and breaking. The final `return DefaultCollisionMaterial();` covers the no-match case, so there is no separate `switchToSet` variable. The order Wood, Metal, Concrete, Meat, Plastic stays exactly as it is today. An object carrying several material tags resolves the same way it does now. The explanatory comment in the method has to describe the walk and the nearest-object rule, and the header comment at the top of the file, which says the material is chosen from tags on the struck collider, needs the same correction.

On edge cases: `LastContactedCollider` is already checked before `SwitchToSet` is reached, so `transform` is safe to read. The loop ends when `current.parent` is null at the root. Hierarchies are shallow and this runs once per accepted collision, so the cost of a few `GetComponent` calls is negligible. `IsValidCollision` still reads the layer of the collider's own object, which is correct, because layers belong to the physics object that was actually hit. `FinalizeManager` clears the table, and the existing comment there about not calling `SwitchToSet` afterwards stays true.

Under the new lines the first example gives `collisionsAudioMaterials[CollisionMaterial.Wood]`. The child has no `MultiTag`, so the walk moves on, and the parent's Wood tag matches. The second example gives Concrete. The child's component has no material tag, so the walk continues to the parent. A collider tagged Plastic on its own object with an untagged parent gives Plastic, exactly as today. A collider with no material tags anywhere in its chain gives the default: Metal normally, or Wood when `CHARGE_TYPE` is `INDIVISIBLE_SOLID`.

A test should pin down four things. A child collider under a tagged parent takes the parent's material. A material tag on the collider's own object overrides a different one on its parent. A `MultiTag` without material tags on the collider does not stop the search. A fully untagged chain falls back to the default for both charge types.

@@ -1,6 +1,7 @@
 /*
  * Plays collision sounds for the main vehicle at the point of contact, choosing the material
- * variant from tags on the struck collider. InitManager fills the material-to-switch table, picks
+ * variant from tags on the struck collider or, failing that, on its nearest tagged ancestor.
+ * InitManager fills the material-to-switch table, picks
  * a default material from the exercise parameters, subscribes to the rigidbody's collision event
  * and builds a mask of ground layers. Each collision that has a collider and is not on a ground
  * layer moves a shared pivot to the contact point. It then sets the material switch on that pivot
@@ -106,37 +107,46 @@
         
         AudioGroupID SwitchToSet(CollisionData colData)
         { 
-            AudioGroupID switchToSet = DefaultCollisionMaterial();
-            // Tags are read from the MultiTag on the struck collider's own object. They are tried
-            // in the order Wood, Metal, Concrete, Meat, Plastic, so the first match wins when
-            // several are present, and no match keeps the default.
-            var myParent = colData.LastContactedCollider.GetComponent<MultiTag>();
+            // Tags are read from the MultiTag on the struck collider's own object first and then
+            // from each ancestor in turn, so a collider on a child of a tagged prop still gets the
+            // prop's material. The nearest object whose MultiTag holds a material tag decides; a
+            // MultiTag without one does not stop the search. On that object the tags are tried in
+            // the order Wood, Metal, Concrete, Meat, Plastic, so the first match wins when several
+            // are present, and no match on any object keeps the default.
+            Transform current = colData.LastContactedCollider.transform;
 
-            if (ObjectUtil.IsNotNull(myParent))
+            while (current != null)
             {
-                if (myParent.ContainsTag(Tags.Wood_Collider))
+                var multiTag = current.GetComponent<MultiTag>();
+
+                if (ObjectUtil.IsNotNull(multiTag))
                 {
-                    switchToSet = collisionsAudioMaterials[CollisionMaterial.Wood];
+                    if (multiTag.ContainsTag(Tags.Wood_Collider))
+                    {
+                        return collisionsAudioMaterials[CollisionMaterial.Wood];
+                    }
+                    else if (multiTag.ContainsTag(Tags.Metal_Collider))
+                    {
+                        return collisionsAudioMaterials[CollisionMaterial.Metal];
+                    }
+                    else if (multiTag.ContainsTag(Tags.Concrete_Collider))
+                    {
+                        return collisionsAudioMaterials[CollisionMaterial.Concrete];
+                    }
+                    else if (multiTag.ContainsTag(Tags.Meat_Collider))
+                    {
+                        return collisionsAudioMaterials[CollisionMaterial.Meat];
+                    }
+                    else if (multiTag.ContainsTag(Tags.Plastic_Collider))
+                    {
+                        return collisionsAudioMaterials[CollisionMaterial.Plastic];
+                    }
                 }
-                else if (myParent.ContainsTag(Tags.Metal_Collider))
-                {
-                    switchToSet = collisionsAudioMaterials[CollisionMaterial.Metal];
-                }
-                else if (myParent.ContainsTag(Tags.Concrete_Collider))
-                {
-                    switchToSet = collisionsAudioMaterials[CollisionMaterial.Concrete];
-                }
-                else if (myParent.ContainsTag(Tags.Meat_Collider))
-                {
-                    switchToSet = collisionsAudioMaterials[CollisionMaterial.Meat];
-                }
-                else if (myParent.ContainsTag(Tags.Plastic_Collider))
-                {
-                    switchToSet = collisionsAudioMaterials[CollisionMaterial.Plastic];
-                }
+
+                current = current.parent;
             }
 
-            return switchToSet;
+            return DefaultCollisionMaterial();
         }
         
         protected override void FinalizeManager()
